FontStyleState can tell a caller whether the font name, weight, size and style still hold their defaults, but not the variant or the line height. An element whose CSS sets either one to its default value looks exactly like one whose CSS never mentions it. Layout code needs that difference to decide between the element's own value and a fallback. Please offer IsDefaultFontVariant and IsDefaultLineHeight next to the existing default properties, covering all six CSS font properties in the same way. Cloned states must carry the answers along, and existing properties must keep answering as today.

The class records defaults with one boolean per property. isDefaultFontName, isDefaultFontSize, isDefaultFontWeight and isDefaultFontStyle all start as true, and the matching branches in ApplyCssProperties set them to false. The font-variant branch only stores the variant, and the line-height branch only stores the height and its kind. The summary above the method says so outright: variant and line height never clear a default flag.

That is a real loss of information, because the stored values cannot make up for it. If a style says the variant is whatever value the field already has, the field looks the same before and after. The same goes for a line height that resolves to the value already stored. A caller can compare values, but a comparison answers a different question from whether the style said anything at all.

Take a fresh state and one entry with hash 20835613 whose FontVariant equals default(FontVariantKind). Under the present lines, variant is assigned the value it already had, no flag moves, and the state is indistinguishable from one that saw no entries. Under the new lines the variant is assigned just the same, but the variant bit, value 2, goes into the recorded set. IsDefaultFontVariant then answers false, while the other five questions still answer true.

The smallest answer is two more booleans in the present style. I decide against it because each boolean has to appear in a field, in the copy constructor, in a property and in a branch, and nothing complains when one of those is forgotten. A flag missed in the copy constructor is the nastiest case, since the clone would then quietly claim a default that its source does not have. Two more flags would add two more chances for exactly that.

Instead I keep a single field, specified, whose type is a private flags enumeration with one member for each property: Style 1, Variant 2, Weight 4, Size 8, LineHeight 16 and FontName 32. The copy constructor then needs one assignment for all of them, and a property added later is copied without further thought. The enumeration is nested and private, so callers keep seeing plain booleans and never depend on the bit values.

I turn the sense around on purpose. The booleans say "still default" and begin as true, whereas the set says "specified" and begins empty. An empty set is the natural state of a new object and matches the zero value of the enumeration, so no initial list of all members has to be kept in step. The negation lives in one small helper, IsUnspecified, which every IsDefault property calls.

Existing callers must not notice the change of storage. IsDefaultFontWeight, IsDefaultFontSize and IsDefaultFontStyle keep their names, types and read-only form. Each answers true until its branch runs and false afterwards, which is what the booleans do now. IsDefaultValue is a separate matter: it is an overall marker that only its setter changes, as its comment says, so I leave it as a boolean of its own. Text style code sets it to false right after applying its entries, and that keeps working.

IsDefaultFontName is the one property among the four with a setter, and it has to work in both directions. Assigning false must put the bit in and assigning true must take it out again without touching the others. That is why SetSpecified takes a boolean instead of only adding bits. The setter passes the negated value, since default and specified are opposites.

A second example shows the bits together. Suppose a new state receives a font-style entry, hash 144877216, and then a line-height entry, hash 1652275116. Today isDefaultFontStyle becomes false and nothing at all is recorded for the line height. With the new lines the set becomes 1 plus 16, which is 17, so IsDefaultFontStyle and IsDefaultLineHeight are both false. Setting IsDefaultFontName to false then gives 49, and setting it back to true returns it to 17.

For the line height I record the bit after the value is stored, outside the branches that choose the kind. The last of those branches sets heightPercentage to ResultCode.Normal, and an explicit normal line height is precisely the case a caller cannot recognise today. Recording it per branch would invite leaving that one out. The font-size branch already follows this pattern, clearing its flag after the closing brace so that every path through it counts, and I keep that position.

There is a question about entries whose value is marked as inherited. The style, variant and weight branches do not look at that marker; they store the value and, for style and weight, clear the flag. I let variant and line height behave alike instead of inventing a stricter rule for two properties out of six. Whether inherited entries even arrive with those hashes depends on the parser and still has to be checked, but it does not affect consistency here.

Cloning deserves a thought as well. The copy constructor copies the flags today, so a clone made for another element starts with the source's answers, and CloneSettings passes the whole state on. After the change the two new answers travel the same way. So "specified" means specified by this state or by the one it was copied from, which is how the four existing flags already work. I say this in the comment on the field so that nobody reads it as the element's own entries only.

Two comments become false and need mending. The file header speaks of flags recording which properties still hold defaults, and the ApplyCssProperties summary states that variant and line height never clear theirs. The summary should now say that each recognised property is recorded as specified even when its value equals the default, since that is the point of the work. The ordering and unknown-hash statements in it stay true, because assignment and loop order are unchanged.

A test should first pin down a new state: all six properties answer true. Then each of the six hashes applied alone should turn exactly one answer to false, which catches a wrong bit in a branch or a property. A variant entry with the default value and a line height of the normal kind deserve cases of their own. Finally, a clone should give the same six answers as its source, marking the clone afterwards should leave the source alone, and IsDefaultFontName should survive being set to false and back to true without disturbing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's CSS font state: style, variant, weight, size or size percentage, line height
- * and its kind, and the font-family string, with flags that record which properties still hold
- * defaults. ApplyCssProperties overwrites fields from an array of hashed style entries. The copy
+ * and its kind, and the font-family string, with one set that records which of these properties
+ * have been specified. A property outside that set counts as still holding its default.
+ * ApplyCssProperties overwrites fields from an array of hashed style entries. The copy
  * constructor, reached through CloneSettings, copies all fields, so a child can start from its
  * parent's state and then apply its own properties. Defaults are weight Normal, size zero,
  * "LiberationSans" and points.
@@ -14,6 +15,24 @@
 {
 	internal class FontStyleState 
 	{
+		/// <summary>
+		/// The CSS font properties that ApplyCssProperties recognises, one bit each, so that a
+		/// single field can hold any combination of them.
+		/// </summary>
+		[System.Flags]
+		private enum SpecifiedProperties
+		{
+			None = 0,
+			Style = 1,
+			Variant = 2,
+			Weight = 4,
+			// Covers both an absolute size and a percentage.
+			Size = 8,
+			// Covers the line height together with its kind.
+			LineHeight = 16,
+			FontName = 32
+		}
+
 		private Core.BelleTor.PageElements.Html.FontStyleKind style;
 		private FontVariantKind variant;
 		private FontWeightKind weight = FontWeightKind.Normal;
@@ -27,10 +46,11 @@
 		/// ApplyCssProperties never clears this flag; only the setter changes it.
 		/// </summary>
 		private bool isDefaultValue = true;
-		private bool isDefaultFontName = true;
-		private bool isDefaultFontSize = true;
-		private bool isDefaultFontWeight = true;
-		private bool isDefaultFontStyle = true;
+		/// <summary>
+		/// The properties specified so far, by this state or by the state it was copied from.
+		/// The IsDefaultFont... properties and IsDefaultLineHeight are answered from this set.
+		/// </summary>
+		private SpecifiedProperties specified = SpecifiedProperties.None;
 		private LengthUnit fontSizeMetricType = LengthUnit.Points; // default font-size unit
 		internal FontStyleState()
 		{
@@ -48,10 +68,7 @@
 			this.percentageValue = fontInformation.percentageValue;
 			this.fontNames = fontInformation.fontNames;
 			this.isDefaultValue = fontInformation.isDefaultValue;
-			this.isDefaultFontName = fontInformation.isDefaultFontName;
-			this.isDefaultFontSize = fontInformation.isDefaultFontSize;
-			this.isDefaultFontWeight = fontInformation.isDefaultFontWeight;
-			this.isDefaultFontStyle = fontInformation.isDefaultFontStyle;
+			this.specified = fontInformation.specified;
 			this.fontPercentage = fontInformation.fontPercentage;
 			this.heightPercentage = fontInformation.heightPercentage;
 			this.fontSizeMetricType = fontInformation.fontSizeMetricType;
@@ -62,22 +79,40 @@
 			get{return this.isDefaultValue;}
 			set{this.isDefaultValue = value;}
 		}
+		/// <summary>
+		/// Setting this to false records the font name as specified; setting it to true takes
+		/// that record back. The other properties are not affected.
+		/// </summary>
 		internal bool IsDefaultFontName
 		{
-			get{return this.isDefaultFontName;}
-			set{this.isDefaultFontName = value;}
+			get{return this.IsUnspecified(SpecifiedProperties.FontName);}
+			set{this.SetSpecified(SpecifiedProperties.FontName, !value);}
 		}
 		internal bool IsDefaultFontWeight
 		{
-			get{return this.isDefaultFontWeight;}
+			get{return this.IsUnspecified(SpecifiedProperties.Weight);}
 		}
 		internal bool IsDefaultFontSize
 		{
-			get{return this.isDefaultFontSize;}
+			get{return this.IsUnspecified(SpecifiedProperties.Size);}
 		}
 		internal bool IsDefaultFontStyle
 		{
-			get{return this.isDefaultFontStyle;}
+			get{return this.IsUnspecified(SpecifiedProperties.Style);}
+		}
+		/// <summary>
+		/// False once a font-variant entry has been applied, even if it names the default variant.
+		/// </summary>
+		internal bool IsDefaultFontVariant
+		{
+			get{return this.IsUnspecified(SpecifiedProperties.Variant);}
+		}
+		/// <summary>
+		/// False once a line-height entry has been applied, whatever its kind, including Normal.
+		/// </summary>
+		internal bool IsDefaultLineHeight
+		{
+			get{return this.IsUnspecified(SpecifiedProperties.LineHeight);}
 		}
 		internal Core.BelleTor.PageElements.Html.FontStyleKind Style
 		{
@@ -132,8 +167,9 @@
 		
 		/// <summary>
 		/// Entries are applied in array order, so a later entry with the same hash overwrites an
-		/// earlier one, and unknown hashes are ignored. Only font-style, font-weight, font-family
-		/// and the CssFontSize branch clear their default flags; variant and line height never do.
+		/// earlier one, and unknown hashes are ignored. Every recognised property that is applied
+		/// is also recorded as specified, even when the applied value equals the default, so the
+		/// matching IsDefault property answers false from then on.
 		/// </summary>
 		internal void ApplyCssProperties(HashedStyleEntry<FontValueBase>[] styleCategories)
 		{			
@@ -143,14 +179,15 @@
 				{
 					case 144877216 : // font-style
 						this.style = styleCategories[index].PropertyValue.CssFontStyle.Style;
-						this.isDefaultFontStyle = false;
+						this.SetSpecified(SpecifiedProperties.Style, true);
 						break;
 					case 20835613 : // font-variant
 						this.variant = styleCategories[index].PropertyValue.CssFontVariant.FontVariant;
+						this.SetSpecified(SpecifiedProperties.Variant, true);
 						break;
 					case 791474706 : // font-weight
 						this.weight = styleCategories[index].PropertyValue.CssFontWeight.FontWeight;
-						this.isDefaultFontWeight = false;
+						this.SetSpecified(SpecifiedProperties.Weight, true);
 						break;
 					// The unit is recorded on every pass. For a percentage, the kind and the
 					// percentage value are stored and fontSize keeps its previous value. Otherwise
@@ -168,7 +205,7 @@
 							this.fontSize = fontSizeValue.Size;
 							this.fontPercentage = default(ResultCode);
 						}
-						this.isDefaultFontSize = false;
+						this.SetSpecified(SpecifiedProperties.Size, true);
 						break;
 					case 1652275116 : //line-height
 						LineHeightValue lineHeightValue = styleCategories[index].PropertyValue.CssFontLineHeight;
@@ -187,10 +224,12 @@
 							this.heightPercentage = ResultCode.Normal;
 						}
 						this.lineHeight = styleCategories[index].PropertyValue.CssFontLineHeight.Value;
+						// Recorded for every kind, so an explicit Normal counts as specified.
+						this.SetSpecified(SpecifiedProperties.LineHeight, true);
 						break;
 					case 675106854 : // font-family
 						this.fontNames = styleCategories[index].PropertyValue.CssFontFamily.FontNames;
-						this.isDefaultFontName = false;
+						this.SetSpecified(SpecifiedProperties.FontName, true);
 						break;
 					// A zero-hash entry whose value is present and not inherited ends the loop, so
 					// the entries after it are not applied. A null or inherited value lets the
@@ -210,6 +249,30 @@
 			}		
 		}
 				
+		/// <summary>
+		/// True while the property has not been recorded as specified.
+		/// </summary>
+		private bool IsUnspecified(SpecifiedProperties property)
+		{
+			return (this.specified & property) == SpecifiedProperties.None;
+		}
+
+		/// <summary>
+		/// Adds the property to the specified set or takes it out. The other properties keep
+		/// their record.
+		/// </summary>
+		private void SetSpecified(SpecifiedProperties property, bool isSpecified)
+		{
+			if(isSpecified)
+			{
+				this.specified |= property;
+			}
+			else
+			{
+				this.specified &= ~property;
+			}
+		}
+
 		internal FontStyleState CloneSettings()
 		{
 			return new FontStyleState(this);
